When a join query reaches objects through an extended relation type, an Id result column gives the derived id with the relation type in front, but a full object column in the same result still carries the bare id. Code that takes the id from the object record then addresses the wrong object. Both should give the same derived id. Counted columns over such relations should simply return their number rather than fail.

PostExecuteRelTypeFig goes over the fields of the specification and acts only where the item type is Object and the field type is Id. For an extended relation type it puts the relation type's Id and a dot in front of each non-null value in that column. A field of type Object never passes that condition, so the ObjId inside its ObjectRecord stays as it was read. With relation type Id 7 and a stored id of "42", an Id column ends up as "7.42" while an Object column for the same item still says "42". A caller has no hint from the record that the relation type is missing.

The method already works out the relation type from the field, so I let Object fields through the same condition and only branch where the value is written. The alternative is to build the derived id while the reader rows are turned into records, but the relation type belongs to the field and not to the row, and this method already does that lookup once per field. For an Object field the new code takes the ObjectRecord out of the row and prefixes its ObjId in place, so the example becomes "7.42" in both columns. The Id path keeps its string cast and its format.

Letting Object fields in raises the question of counted fields. A count is probably stored as a number whatever the field type is, so casting it to ObjectRecord would fail, just as the present string cast fails for a counted Id column over an extended relation: a boxed 3 is not a string, and the cast throws InvalidCastException. A count is no id and has nothing to prefix, so I exclude counted fields in the condition itself. That covers both field types, and the 3 comes back as 3.

Null values are still left alone, and a relation type that is not extended still causes no rewrite. What a caller notices is the longer ObjId in object records from extended relations, and a count where there is an exception today. Any code that has been adding the relation type to ObjId by itself would now add it twice, so that has to be checked. The step that later completes the object records probably works from the type id; I still have to confirm that it does not parse ObjId as a plain number. The query is constructed from two specifications, two SQL texts, the parameter map and the field types, and none of that needs to change.

A test should select both an Id field and an Object field for the same item over an extended relation type and assert that the two ids are equal, with 7 and "42" giving "7.42". The same query over a plain relation type should give "42" in both. A null object must stay null, and a counted Id field over the extended relation must return its number.

@@ -491,9 +491,14 @@
 		/// <param name="aRepo">repository</param>
 		/// <param name="aTable">operation result</param>
 		private void PostExecuteRelTypeFig( IDatabaseRepository aRepo, DbTable aTable ) {
-			// Scans every field, but only Id fields of object items are rewritten.
+			// Scans every field, but only Id and Object fields of object items are rewritten.
+			// Counted fields hold a number instead of an id, so they are passed over.
 			for ( int vFieldIdx = 0; vFieldIdx < mSpec.Fields.Count; vFieldIdx++ ) {
-				if ( mSpec.Fields[vFieldIdx].ItemType == JoinItemType.Object && mSpec.Fields[vFieldIdx].FieldType == JoinFieldType.Id ) {
+				if ( mSpec.Fields[vFieldIdx].ItemType == JoinItemType.Object &&
+					mSpec.Fields[vFieldIdx].Aggregation != Aggregation.Count &&
+					(mSpec.Fields[vFieldIdx].FieldType == JoinFieldType.Id ||
+					mSpec.Fields[vFieldIdx].FieldType == JoinFieldType.Object) ) {
+
 					IRelType vExtendedRel = null;
 					// With no extra steps the relation type comes from the path and step the field
 					// refers to; otherwise it comes from the last extra step.
@@ -506,11 +511,20 @@
 					// read.
 					if ( aRepo.IsExtended( vExtendedRel ) ) {
 						foreach ( DbTableRow vRow in aTable.Rows ) {
-							// Null values are left null; others become "<relTypeId>.<id>", e.g.
-							// rel type Id 7 and value "42" give "7.42"; the string cast relies on
-							// Execute storing Id values as strings.
-							if ( ((object[])vRow.Items)[vFieldIdx] != null ) {
-								((object[])vRow.Items)[vFieldIdx] = vExtendedRel.Id + "." + (string)((object[])vRow.Items)[vFieldIdx];
+							object[] vItems = (object[])vRow.Items;
+							// Null values are left null; other ids become "<relTypeId>.<id>", e.g.
+							// rel type Id 7 and id "42" give "7.42".
+							if ( vItems[vFieldIdx] != null ) {
+								if ( mSpec.Fields[vFieldIdx].FieldType == JoinFieldType.Object ) {
+									// The record stays in its slot; only its ObjId changes, so it
+									// matches what an Id field gives for the same object.
+									ObjectRecord vObjRecord = (ObjectRecord)vItems[vFieldIdx];
+									vObjRecord.ObjId = vExtendedRel.Id + "." + vObjRecord.ObjId;
+								} else {
+									// The string cast relies on Execute storing Id values as
+									// strings.
+									vItems[vFieldIdx] = vExtendedRel.Id + "." + (string)vItems[vFieldIdx];
+								}
 							}
 						}
 					}
